Remarks drawn over a canvas are kept as absolute points, and the model offers no way to tell how much of the canvas they cover or to bring them back inside it. A remark set drawn on a large canvas falls partly outside a smaller one. I want a FeedBack to report the extent of its stored points and to fit them into a given width and height: shift where that is enough, shrink proportionally otherwise, never enlarge. It should say whether anything moved, leave the points alone when the area has no size, and leave rendered elements to the caller.

The part classes hold geometry and do nothing with it. An arrow has a start and an end point, a line has an ordered list of points, a comment has a position, and their setters simply assign. FeedBack gathers the three kinds in separate lists. Nothing at either level answers where the remarks lie, so any code that wants to know has to walk three lists and understand three shapes.

That matters because the points are plain canvas coordinates with no record of the canvas size they were drawn on. Take an arrow from (500, 40) to (700, 140) and a comment at (100, 240). On a canvas 400 wide, the whole arrow is off the right edge. Today the model has nothing to say about that: the same coordinates come back and the arrow is simply not where anybody can see it.

I could leave the arithmetic to the control that draws the remarks. It already loops over the arrows, lines and comments, so it would work, but it would put knowledge of which members are coordinates into the view, and every new kind of part would need a matching branch there. The data and its meaning sit here, so each part should answer for its own points and FeedBack should only combine the answers.

So the base class gets two virtual members: GetExtent, which returns the rectangle around the stored points, and MapPoints, which passes every stored point through a function. The base has no points, so it returns Rect.Empty and maps nothing. MapPoints is internal, because it is a building block for FeedBack and not something outside callers need; GetExtent is harmless to expose.

For the arrow, the two-point Rect constructor does the right thing whichever way the arrow was drawn. One going from (120, 80) to (40, 30) gives a rectangle at (40, 30) that is 80 wide and 50 high. Taking the start as the top left corner would give negative sizes. There is one limit: an arrow whose end was never assigned has (0, 0) there, which cannot be told apart from a deliberate end at the origin, so it counts as one.

For the line, I start from Rect.Empty and union each point in. A line without points stays empty and contributes nothing, which is better than pretending it sits at the origin. When mapping, I write each element back by index into the existing list, because Point is a value type and because code that already holds that list should keep seeing the current points. An index loop also avoids changing a list while enumerating it.

A comment only stores where its text begins, so its extent is a zero-sized rectangle at that position. That is still not empty in the Rect sense, so it takes part in the union. The rendered width of the text depends on font and element, which the model does not know. I considered measuring through View, but View may be null, and text would not shrink along with the points anyway. The promise is therefore about stored points: long text near the right edge can still run over it, and so can the thickness of a stroke.

On FeedBack, GetContentExtent unions the parts and FitContent does the moving. I use one scale for both axes, since separate factors would bend the angles of arrows and underlines. The scale starts at 1, drops to width divided by extent width if the content is too wide, and drops again if the height still does not fit. It never exceeds 1, so a small remark on a large canvas is not blown up. Shifting only happens as far as needed, which leaves content that already fits exactly where its author put it.

With the example above and an area of 400 by 300, the extent is 600 wide and 200 high, starting at (100, 40). The scale is two thirds, the left edge goes to 0 and the top stays at 40. The arrow then runs from about (266.67, 40) to (400, 106.67) and the comment lands at about (0, 173.33). A line through (380, 20) and (450, 60) on its own in the same area is only 70 wide, so it keeps its size and slides left to (330, 20) and (400, 60).

The area needs care as well. A canvas that has not been laid out typically reports 0, and an unset width can be NaN. Scaling to zero would collapse every point together and the drawing could not be recovered. The check is written as a negated pair of greater-than comparisons so that zero, negative values and NaN all return false with the points untouched. I prefer that to throwing, because asking before layout is an ordinary moment in a view's life. An infinite size passes the check and simply means there is no limit on that side.

The rendered elements are the part a caller could trip over. View is held next to the data, and the drawing control finds the arrow, line or comment to remove by comparing View with the element. Clearing View while fitting would break that lookup for elements still on the canvas, so I leave it alone. The price is that the element on screen stays where it was until it is redrawn. The boolean result exists for that: true means the points changed and the caller should render again. I say so both at the field and at the method.

I am not raising a property change. The header comment says that FeedBack.LineSize is the only setter that reports changes, passing a new and a previous value, and a fit touches many points across several objects with no single pair to hand over. If undo has to cover it, that needs its own design. The header does call the part classes plain holders, which stops being accurate, so I reword it.

The serialized form should not move. The additions are methods without any data member attribute, so the contract names and saved remarks stay as they are, though a fit naturally changes the values that get saved afterwards. The only import needed is System, for Func and Math. I take width and height as two doubles because a control hands those over directly.

Tests should pin down both worked examples with a small tolerance, since the scale is not an exact fraction. They should also check that content already inside returns false with identical points, that a FeedBack with no remarks reports an empty extent and returns false, and that 0 and NaN as width change nothing. Two more are worth having: an arrow drawn from right to left measures the same as its mirror, and after a fit the Points list is the same instance and View is still the same element.

@@ -3,11 +3,16 @@
  * underlines and text comments, each a FeedBackBase subclass with a colour, a line size and an
  * optional rendered View. An arrow stores a start and an end point, a line stores an ordered point
  * list, and a comment stores text at a position. Of all the setters here, only FeedBack.LineSize
- * reports changes; the part classes are plain holders. Every list is created on first read, so
- * callers can add to it without a null check.
+ * reports changes. Every list is created on first read, so callers can add to it without a null
+ * check.
+ *
+ * Each part can also tell the extent of its stored points and pass them through a mapping. FeedBack
+ * builds on that to measure all its remarks together and to fit them into a canvas of a given size.
+ * Only stored points are measured and moved; rendered views are left to the caller.
  */
 namespace TeldeRex.ObjectModel
 {
+	using System;
 	using System.Runtime.Serialization;
 
 	using System.Windows;
@@ -32,7 +37,8 @@
 		private IconSizes m_iconSize;
 		/// <summary>
 		/// View has no DataMember attribute, so the rendered element stays out of the data contract
-		/// and is held only in memory next to the serialized colour and size.
+		/// and is held only in memory next to the serialized colour and size. It does not follow
+		/// the stored points: after FeedBack.FitContent moves them, the caller has to redraw it.
 		/// </summary>
 		private UIElement m_view = null;
 
@@ -83,6 +89,23 @@
 			{
 				m_view = value;
 			}
+		}
+
+		/// <summary>
+		/// Smallest rectangle around the stored points, without line thickness or text size.
+		/// Rect.Empty when the part has no points.
+		/// </summary>
+		public virtual Rect GetExtent()
+		{
+			return Rect.Empty;
+		}
+
+		/// <summary>
+		/// Replaces every stored point with the result of the mapping. View is not touched.
+		/// </summary>
+		internal virtual void MapPoints(Func<Point, Point> map)
+		{
+			// The base part stores no points.
 		}
 	}
 	#endregion FeedBackBase
@@ -131,6 +154,20 @@
 				m_endPoint = value;
 			}
 		}
+
+		/// <summary>
+		/// Rectangle between the two ends, whichever way the arrow points.
+		/// </summary>
+		public override Rect GetExtent()
+		{
+			return new Rect(m_startPoint, m_endPoint);
+		}
+
+		internal override void MapPoints(Func<Point, Point> map)
+		{
+			m_startPoint = map(m_startPoint);
+			m_endPoint = map(m_endPoint);
+		}
 	}
 
 	#endregion FeedBackArrow
@@ -164,6 +201,30 @@
 				m_points = value;
 			}
 		}
+
+		/// <summary>
+		/// Rectangle around all points of the line, Rect.Empty for a line without points.
+		/// </summary>
+		public override Rect GetExtent()
+		{
+			var extent = Rect.Empty;
+			foreach (var point in Points)
+			{
+				extent.Union(new Rect(point, point));
+			}
+			return extent;
+		}
+
+		internal override void MapPoints(Func<Point, Point> map)
+		{
+			// The points are replaced in place, so whoever holds the list keeps seeing the
+			// current ones.
+			var points = Points;
+			for (var i = 0; i < points.Count; i++)
+			{
+				points[i] = map(points[i]);
+			}
+		}
 	}
 
 	#endregion FeedBackLine
@@ -211,6 +272,19 @@
 			{
 				m_position = value;
 			}
+		}
+
+		/// <summary>
+		/// Zero-sized rectangle at the position: the size of the drawn text is not known here.
+		/// </summary>
+		public override Rect GetExtent()
+		{
+			return new Rect(m_position, m_position);
+		}
+
+		internal override void MapPoints(Func<Point, Point> map)
+		{
+			m_position = map(m_position);
 		}
 	}
 
@@ -399,6 +473,96 @@
 		}
 
 		#endregion
+
+		#region content extent
+
+		/// <summary>
+		/// Smallest rectangle around the stored points of all remarks, Rect.Empty when there are
+		/// none.
+		/// </summary>
+		public Rect GetContentExtent()
+		{
+			var extent = Rect.Empty;
+			foreach (var part in GetParts())
+			{
+				extent.Union(part.GetExtent());
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Brings the stored points of all remarks inside an area that starts at (0, 0). Remarks
+		/// that fit are only shifted as far as needed, larger ones are shrunk in proportion, and
+		/// nothing is enlarged. Returns true if the points changed; the views of the parts are not
+		/// updated, so the caller has to redraw them then.
+		/// </summary>
+		public bool FitContent(double width, double height)
+		{
+			// Also false for NaN. A canvas without a size would collapse all points into one.
+			if (!(width > 0 && height > 0))
+			{
+				return false;
+			}
+
+			var extent = GetContentExtent();
+			if (extent.IsEmpty)
+			{
+				return false;
+			}
+
+			// One factor for both axes keeps the angles of arrows and lines.
+			var scale = 1.0;
+			if (extent.Width > width)
+			{
+				scale = width / extent.Width;
+			}
+			if (extent.Height * scale > height)
+			{
+				scale = height / extent.Height;
+			}
+
+			var left = FitStart(extent.X, extent.Width * scale, width);
+			var top = FitStart(extent.Y, extent.Height * scale, height);
+			if (scale == 1.0 && left == extent.X && top == extent.Y)
+			{
+				return false;
+			}
+
+			Func<Point, Point> map = p => new Point(
+				left + (p.X - extent.X) * scale,
+				top + (p.Y - extent.Y) * scale);
+			foreach (var part in GetParts())
+			{
+				part.MapPoints(map);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Start nearest to the given one at which the length lies between 0 and the limit.
+		/// </summary>
+		private static double FitStart(double start, double length, double limit)
+		{
+			return Math.Max(0, Math.Min(start, limit - length));
+		}
+
+		private IEnumerable<FeedBackBase> GetParts()
+		{
+			foreach (var arrow in Arrows)
+			{
+				yield return arrow;
+			}
+			foreach (var line in Lines)
+			{
+				yield return line;
+			}
+			foreach (var comment in Comments)
+			{
+				yield return comment;
+			}
+		}
+
+		#endregion
 	}
 	#endregion FeedBack
 
